Starting the application a second time looks like a failure. The second process writes a trace line saying it is activating the existing window, then exits without doing so. If the running window is minimised or buried under others, the user sees nothing useful happen and may keep clicking.

A repeated launch should bring the running application's main window to the front, restoring it if it is minimised, and then exit. If the running instance cannot be reached that way, the second launch should still exit quietly and leave a trace line saying so.

The branch for a later instance in Main consists of one Trace.WriteLine. Its text ends with "activating existing Window...", but nothing follows it, so the process falls out of the branch and finishes. The header comment is the honest version: a later instance only writes a trace line and exits. The promise in the trace text is the behaviour a user expects, so I want to make it true and not merely reword the message.

The cause is that the two processes share only a mutex. A mutex tells the later process that somebody is there, but it carries no request. The running instance has no way to learn that a second launch happened, so something has to be signalled across the process boundary and something in the first instance has to listen for it.

A named auto-reset event suits this best. It belongs to the same family of named handles as the mutex and needs only System.Threading, which the file already imports. I considered having the later process search for the other process and manipulate its window handle directly. That means guessing which process and which window is meant, and it goes around WPF's own idea of the main window. Handing the launch to manager.Run in the later process is another thought, but the branch deliberately avoids that call, and what it would do there would have to be checked first.

On the listening side, I register a thread pool wait just before manager.Run(args), since that call probably blocks until the application closes. The wait repeats, so a third or fourth launch works as well as the second. The registration sits in a static field for the same reason as _m: it has to live as long as the process. The callback arrives on a pool thread, while MainWindow and WindowState belong to the UI thread, so the callback only fetches the current Application and queues the window work on its Dispatcher.

Timing needs care at both ends. A request can arrive before the Application object exists or before it has a main window. In both cases the callback does nothing, which is acceptable because that instance is still starting and its window is probably about to appear. In the other direction, the later process may find no event, either because it runs in the short gap before registration or because the mutex is held by a program that does not listen. OpenExisting then throws WaitHandleCannotBeOpenedException, which I catch and trace, and the process exits as it does today. Any other exception goes to the existing catch in Main.

Windows also restricts which process may take the foreground. The running instance has usually been in the background when the request comes, so Activate alone might only flash its taskbar button. The freshly launched process normally holds that right, so it calls AllowSetForegroundWindow with -1, meaning any process, before it sets the event. The call needs a small user32 import and the interop namespace. If Windows refuses, the result is ignored and the request is still sent, which is no worse than leaving the call out.

Take a running instance whose main window is Minimized. Today a second launch writes its trace line and the window stays Minimized. With the event in place, the same launch sets WindowState to Normal and activates the window. If the window is Maximized but covered, today it stays covered; afterwards it stays Maximized and comes forward, because only Minimized is altered. One limit I accept is that a window minimised from the maximised state comes back at its normal size.

This is best pinned down with two real processes: launch once, minimise, launch again, and check that the first window is restored and the second process has ended. Repeating the launch proves the wait is not one-shot. A further case should hold the mutex from a small helper with no event and check that the launch still exits with the extra trace line. The header comment has to describe the new handover too, since its present sentence about later instances would become false.

@@ -1,11 +1,13 @@
 /*
  * Starts the application from a custom Main. It shows a splash screen when the primary screen is
  * not taller than it is wide, then runs the app only if a named system-wide mutex does not already
- * exist. The first instance creates and owns the mutex; a later instance only writes a trace line
- * and exits. Exceptions during startup are traced rather than rethrown.
+ * exist. The first instance creates and owns the mutex and waits for activation requests; a later
+ * instance asks it to bring its main window forward, then exits. Exceptions during startup are
+ * traced rather than rethrown.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -21,6 +23,48 @@
         /// Held in a static field so the owned mutex stays alive as long as the process.
         /// </summary>
         private static Mutex _m;
+        /// <summary>
+        /// Held in a static field so the wait for activation requests stays registered.
+        /// </summary>
+        private static RegisteredWaitHandle _activateWait;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        private static void OnActivationRequested(object state, bool timedOut)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+                return;
+
+            // The wait completes on a pool thread; the window belongs to the UI thread.
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Window window = app.MainWindow;
+                if (window == null)
+                    return;
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+            }));
+        }
+
+        private static void RequestActivation()
+        {
+            try
+            {
+                using (EventWaitHandle activate = EventWaitHandle.OpenExisting("APPLICATION_SHEET_ACTIVATE"))
+                {
+                    // Pass on the right to take the foreground; -1 stands for any process.
+                    AllowSetForegroundWindow(-1);
+                    activate.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                Trace.WriteLine("The running instance does not accept activation requests, its Window is left as it is.");
+            }
+        }
 
         private static bool IsSingleInstance()
         {
@@ -53,11 +97,15 @@
                 if (IsSingleInstance())
                 {
                     Trace.WriteLine("Starting APPLICATION_SHEET...");
+                    _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                        new EventWaitHandle(false, EventResetMode.AutoReset, "APPLICATION_SHEET_ACTIVATE"),
+                        OnActivationRequested, null, Timeout.Infinite, false);
                     manager.Run(args);
                 }
                 else
                 {
                     Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application running, activating existing Window...");
+                    RequestActivation();
                 }
             }
             catch (Exception e)
